Errors on the iFlag settings page are handled unevenly. The live preview runs on a 33 ms timer with no protection. If the renderer throws, or returns a frame shorter than the 64-LED wall, the exception escapes the timer tick, which can bring down the host application. Nothing explains what happened.

Importing an empty file, or one that only contains null, is not refused with a clear reason. Import failures are also not written to the trace.

The preview should survive rendering failures and report them once. Bad import files should get a clear message, and import failures should be traced like status failures.

The preview is driven by a DispatcherTimer whose Tick handler builds a game state, calls previewRenderer.Render and copies frame[i] into Leds[i] for i from 0 to 63. Nothing in that path catches anything. An exception raised inside a DispatcherTimer tick goes to the dispatcher's unhandled-exception path. In a plugin hosted by a larger WPF application, that probably means the whole host goes down, or at best the page dies silently. The renderer is fed user-editable settings, including imported ones, 30 times a second, so it is the most exposed code on the page.

The copy loop has its own weakness. The Leds comment states the contract outright: every rendered frame must hold at least 64 values. Nothing enforces it. Say a frame comes back with 60 entries. The loop throws IndexOutOfRangeException at i = 60, LEDs 0 to 59 have already been updated, and the exception escapes the tick. A null frame throws at i = 0.

The Startup branch of StartScenario also calls Render directly. StartScenario runs from the Scenario setter, from PreviewEffect and from Start. A renderer failure there would surface inside a property setter driven by a binding, or inside the plugin's start sequence.

I will keep the timer handler as a thin wrapper that calls the existing body, renamed RenderPreview, inside a try/catch. I prefer that to putting try blocks around each call inside the switch. The Live branch reads plugin.IFlagOut.LastState, the Startup branch renders, and the final render and copy follow. Any of these could fail, and one catch at the boundary covers all of them without touching the simulation logic.

The catch goes to a small reporting method. Reporting every failure would flood the trace at 30 lines a second, so it remembers the last error text, built from the exception type and message. It traces and shows an error only when that text differs. The trace line uses the same "ValmeNia plugin: iFlag ..." prefix that RefreshStatus already uses. The Message property gets the exception's message, so the user sees why the preview froze.

I am deliberately not inventing a new localization key. An unknown key would probably show up raw in the UI. The import and install failures already display e.Message verbatim after a translated prefix, so the raw message fits the page.

StartScenario clears the remembered error. Picking another scenario, or pressing the startup button, then gets a fresh report if it fails too. StartScenario's own Startup render goes through the same try and reporter.

For the frame I chose to be tolerant rather than strict. The loop now runs over Leds.Count, which is the 64 LEDs the list is built with. It copies frame[i] only while i is below the frame length, and writes 0 to the rest. A null frame counts as length zero. With the 60-value frame from before, LEDs 0 to 59 show the frame and 60 to 63 get 0, which is probably dark, with no exception.

Throwing a descriptive error for a short frame was the alternative. But a partially correct preview is more useful than a frozen one, and a genuine renderer failure is still reported through the catch. The Leds comment currently says each frame must hold at least 64 values. That is no longer true, so it gets reworded to describe the padding.

Import has a quieter gap. JsonConvert.DeserializeObject returns null for an empty file or for the literal null, and that null goes straight into IFlagSettings.Normalize. Depending on how Normalize treats null, the user probably gets either a bare "Object reference not set to an instance of an object" after the import-error prefix, or worse, their settings silently replaced by normalized defaults with an "imported" message.

I will deserialize into a local first. If the result is null, I throw InvalidDataException with a plain explanation, so the existing catch shows the import-error prefix followed by "The file contains no iFlag settings.". InvalidDataException lives in System.IO, which the file already imports. The existing comment, which says nothing is assigned when reading or parsing fails, stays true and gets a sentence for the null case. The catch also traces the full exception, the same way RefreshStatus does, so a malformed file leaves its stack in the log and not just a one-line message.

Callers are unaffected. The effect view models call Move, PreviewEffect, Save and S, and none of these change shape. The plugin constructs the panel and calls Init exactly as before. Tick stays private and the timer subscription still points at it.

Tests should pin down a few cases:
- A renderer returning a short array, then a null array: all 64 LEDs are set and no exception escapes Tick.
- A renderer that throws on every call: one trace line and one Message per scenario, not one per tick.
- Importing empty content and the text null: the current settings object stays the same instance, and Message holds the import-error prefix plus the new explanation.

@@ -50,6 +50,10 @@
         /// choice through the Scenario setter clears it.
         /// </summary>
         private bool followEdits = true;
+        /// <summary>
+        /// Type and message of the last preview failure that was reported; StartScenario clears it.
+        /// </summary>
+        private string lastPreviewError;
         private string scenario = "Race";
         private string message = "";
         /// <summary>
@@ -219,8 +223,8 @@
         public ICommand DisableAllCommand { get; private set; }
 
         /// <summary>
-        /// Tick writes frame[i] into Leds[i] for i from 0 to 63, so each rendered frame must hold
-        /// at least 64 values.
+        /// Tick writes frame[i] into Leds[i] for i from 0 to 63; LEDs beyond the end of a shorter
+        /// or missing frame are set to 0.
         /// </summary>
         public IReadOnlyList<IFlagLed> Leds { get; } = Enumerable.Range(0, 64).Select(_ => new IFlagLed()).ToArray();
 
@@ -269,13 +273,41 @@
         // ---- Preview ----
         private void StartScenario()
         {
-            // Restarts the scenario clock. For Startup, the renderer is first fed a default,
+            // Restarts the scenario clock and forgets the last preview error, so a failure in the
+            // new scenario is reported again. For Startup, the renderer is first fed a default,
             // not-running state at that moment, before Tick starts feeding running states.
             scenarioStart = clock.ElapsedMilliseconds;
-            if (scenario == "Startup") previewRenderer.Render(S, new IFlagState(), scenarioStart, false, false);
-        }
-
+            lastPreviewError = null;
+            if (scenario == "Startup")
+            {
+                try { previewRenderer.Render(S, new IFlagState(), scenarioStart, false, false); }
+                catch (Exception e) { ReportPreviewError(e); }
+            }
+        }
+
+        /// <summary>
+        /// Timer handler. An exception escaping a DispatcherTimer tick reaches the dispatcher and
+        /// can take down the host, so any failure while building or rendering a frame is caught
+        /// here, the frame is skipped and the error is reported.
+        /// </summary>
         private void Tick()
+        {
+            try { RenderPreview(); }
+            catch (Exception e) { ReportPreviewError(e); }
+        }
+
+        private void ReportPreviewError(Exception e)
+        {
+            // Only a new kind of failure is traced and shown, so a renderer that keeps failing
+            // does not flood the trace about 30 times a second.
+            string text = e.GetType().Name + ": " + e.Message;
+            if (text == lastPreviewError) return;
+            lastPreviewError = text;
+            Trace.WriteLine("ValmeNia plugin: iFlag preview: " + e);
+            Message = e.Message;
+        }
+
+        private void RenderPreview()
         {
             long now = clock.ElapsedMilliseconds;
             // Milliseconds since the scenario started; every simulation below is a function of
@@ -309,7 +341,9 @@
             // running, the renderer gets a startup time far in the past.
             if (scenario != "Startup" && scenario != "Live" && state.GameRunning) previewRenderer.PlayStartup(long.MinValue / 2);
             int[] frame = previewRenderer.Render(s, state, now, false, false);
-            for (int i = 0; i < 64; i++) Leds[i].Set(frame[i]);
+            // A missing or short frame leaves the remaining LEDs at 0 instead of throwing.
+            int count = frame == null ? 0 : Math.Min(frame.Length, Leds.Count);
+            for (int i = 0; i < Leds.Count; i++) Leds[i].Set(i < count ? frame[i] : 0);
         }
 
         private static IFlagState SimulatedRace(long t, bool redlineOnly)
@@ -404,14 +438,18 @@
             try
             {
                 // If reading, parsing or normalizing fails, nothing is assigned, so the current
-                // settings stay in place and only the error message is shown.
-                plugin.Settings.IFlag = IFlagSettings.Normalize(JsonConvert.DeserializeObject<IFlagSettings>(File.ReadAllText(dlg.FileName)));
+                // settings stay in place and only the error message is shown. A file that holds no
+                // object at all (empty, or just null) is refused the same way before Normalize.
+                IFlagSettings loaded = JsonConvert.DeserializeObject<IFlagSettings>(File.ReadAllText(dlg.FileName));
+                if (loaded == null) throw new InvalidDataException("The file contains no iFlag settings.");
+                plugin.Settings.IFlag = IFlagSettings.Normalize(loaded);
                 Save();
                 ReloadAll();
                 Message = Loc.Current.T("IFImported");
             }
             catch (Exception e)
             {
+                Trace.WriteLine("ValmeNia plugin: iFlag import: " + e);
                 Message = Loc.Current.T("IFImportError") + " " + e.Message;
             }
         }
